The story tests check that a chapter reward is claimed and that an auto-set team is saved by looking anywhere in the server's request log. A request from an earlier step or another test satisfies them, a reward claimed twice passes, and nothing notices a claim or a save sent too early.

Each of these checks should cover only the requests of the step it is about. Opening a reward box must claim nothing, and its button must claim once. Reaching an empty team must not save it. The helper list should be requested when the battle is affordable. A missing request should produce a readable failure.

The checks on what the game writes to the server all read GameServerStandIn.Requests, a static list that is locked and searched as a whole. The claim check asks whether any entry has the path /api/battle/claim_chapter_reward and setting_id 12. The two save checks ask the same of /api/user/update_team and /api/user/update_god_team with team_id 2. None of them says when the request has to arrive.

That is the cause of the weakness. A static list outlives a single test, so unless something empties it, an entry left by an earlier step or test counts as much as one sent by the button just pressed. The check then proves that the request exists somewhere in the log, while the test around it reads as if it proved that this button sends it.

Take the claim with two inputs. If the log already holds a claim for setting 12 and the button sends nothing, the present Assert.Contains finds the old entry and passes. If the button sends the claim twice, it finds the first and passes too. With the position noted just before the button, the first case finds 0 matching requests after it and fails, and the second counts 2 where 1 is expected and fails.

The chapter test already has the right idea in one place. It stores the number of friend_list requests, presses the battle button, cancels the AP offer and compares the number again. I want that for the writes as well, but a separate before-count for every path and parameter set is clumsy. Noting the length of the log once and looking only past it serves any number of paths, so the friend_list check moves to the same form and the old counting helper is no longer needed. Its meaning stays the same: no such request between the battle button and the end of the wait.

I considered clearing the log before each step instead. It would be shorter, but the list belongs to the server stand-in and other tests probably read it, so emptying it from here could break checks that have nothing to do with stories. A position in the list changes nothing for anyone. It does rely on requests being appended in order and on nothing emptying the list between taking the position and reading it; every position is taken in the middle of a test, close to its use, which keeps that window small.

Parameters are given as name and value pairs, and the filter tests the path first and then the pairs in the order written. That order matters. The present lambdas look at team_id before the pet_team entries, so a save for another team never has its pet slots looked up. Passing team_id first keeps this. Reading a parameter a request lacks may throw, depending on the collection behind Parameters, and restricting the search to one step also means fewer foreign requests are ever examined.

Plain counts have one drawback: a failure would say only that 1 was expected and 0 found. For requests that must be present I want a check that names the wanted path with its parameters and lists the paths that did arrive after the position. The paths are copied under the lock, and the assertion itself runs outside it. If a request lands between the copy and the count, the worst outcome is a message that lags slightly behind; the verdict comes from the count alone.

For the reward boxes, one position taken before the first box is opened covers both popups. By the time the second shows its claim label, no claim may have been sent, whether for the box that is already claimed or for the one merely reached. A second position right before the claim button then requires a claim for setting 12, and exactly one claim of any kind. Together these still demand everything the old check did.

In the team editor test, the position goes just before the battle button. The helper list appears next, so a friend_list request is expected after it. This gives the chapter test's negative check a counterpart: that no list is requested when AP is short means something only if the list is requested when AP suffices. I infer that the list is fetched at that press and not kept from earlier, since the chapter test already uses that path as its sign; it still has to be checked against a run.

The same position serves for team 2. Picking the helper and paging to the empty team happen after it, and neither should save anything for that team, pets or god. I limit this to team_id 2 on purpose, because paging away from team 1 might legitimately save team 1, and I do not want to forbid behaviour these tests say nothing about. A new position right before AutoSetTeam then ties the saves to that button.

For those saves I require at least one matching request and not exactly one. The old check asked for presence, and the editor could reasonably send its team in more than one go; what counts is that pets 1, 2 and 3 and god 2001 are sent for team 2 after the button. The claim is different, since one press on one reward has no reason to send two requests, so there the exact count is right.

The checks on requests that only read data, such as the map and stage ones, stay on the whole log. The client may keep something it has already read, in which case insisting on a fresh request could fail for a harmless reason. Writes have no such excuse. The waits before each check also stay as they are, so the new checks read the log no earlier than the old ones, and the comment on the boxes now says what each one may send.

@@ -35,10 +35,32 @@
 				.Where(icon => icon != null).ToArray();
 		}
 
-		static int Requests(string path)
+		// Where the server's log stands now: the requests of the steps that follow come after it. The log
+		// outlives a test, so a step's own requests are told from older ones by their place in it.
+		static int Mark()
 		{
 			lock (GameServerStandIn.Requests)
-				return GameServerStandIn.Requests.Count(r => r.Path == path);
+				return GameServerStandIn.Requests.Count();
+		}
+
+		// How many requests for the path came after the mark with these parameters (any, when none is
+		// given). The parameters are compared in order: the one that tells requests apart goes first.
+		static int RequestsSince(int mark, string path, params (string Name, string Value)[] parameters)
+		{
+			lock (GameServerStandIn.Requests)
+				return GameServerStandIn.Requests.Skip(mark)
+					.Count(r => r.Path == path && parameters.All(p => r.Parameters[p.Name] == p.Value));
+		}
+
+		// Checks that such a request came after the mark; a failure lists the paths that did come.
+		static void AssertSent(int mark, string path, params (string Name, string Value)[] parameters)
+		{
+			string[] paths;
+			lock (GameServerStandIn.Requests)
+				paths = GameServerStandIn.Requests.Skip(mark).Select(r => r.Path).ToArray();
+			string wanted = path + string.Concat(parameters.Select(p => " " + p.Name + "=" + p.Value));
+			Assert.True(RequestsSince(mark, path, parameters) > 0,
+				"not sent: " + wanted + "; sent since the mark: " + string.Join(", ", paths));
 		}
 
 		[Fact]
@@ -57,6 +79,8 @@
 			Assert.Contains("label m_CurrentCrownPoint: [B0FB05]2[-]/9", map);
 
 			// The first box is claimed already (get_chapter_reward_status); the second is reached: claim it.
+			// Opening either sends no claim, the claim button sends one.
+			int boxes = Mark();
 			Host.Run("call RewardBox1 OnBoxClicked");
 			Assert.Contains("label _LabelClaim: claimedAlready", HostFixture.WaitFor("label _LabelClaim:", 5f));
 			Host.Run("call ChapterRewardPopup OnClose");
@@ -64,10 +88,12 @@
 			Host.Run("call RewardBox2 OnBoxClicked");
 			string reward = HostFixture.WaitFor("label _LabelClaim: claim", 5f);
 			Assert.Contains("label CommonAmountLabel: 1000", reward);
+			Assert.Equal(0, RequestsSince(boxes, "/api/battle/claim_chapter_reward"));
+			int claim = Mark();
 			Host.Run("call ChapterRewardPopup OnBtnClaimClicked");
 			HostFixture.WaitFor("label _LabelClaim: claimedAlready", 5f);
-			lock (GameServerStandIn.Requests)
-				Assert.Contains(GameServerStandIn.Requests, r => r.Path == "/api/battle/claim_chapter_reward" && r.Parameters["setting_id"] == "12");
+			AssertSent(claim, "/api/battle/claim_chapter_reward", ("setting_id", "12"));
+			Assert.Equal(1, RequestsSince(claim, "/api/battle/claim_chapter_reward"));
 			Host.Run("call ChapterRewardPopup OnClose");
 			Host.Run("wait 1");
 
@@ -82,13 +108,13 @@
 			// Stage 2 costs 80 AP, the player has 60: the battle button offers AP for gems instead.
 			Host.Run("click NewStageSelectionIcon(Clone)#2");
 			HostFixture.WaitFor("label needAPLabel: 80", 10f);
-			int helpers = Requests("/api/friend/friend_list");
+			int offer = Mark();
 			Host.Run("call StageDetailPopup BattleButtonClick");
 			string dialog = HostFixture.WaitFor("label titleLabel: AP_Purchase_Title", 5f);
 			Assert.Contains("label costLabel: [4E3D33]50[-]", dialog);
 			Host.Run("click UIAlert-Button-Cancel");
 			Host.Run("wait 1");
-			Assert.Equal(helpers, Requests("/api/friend/friend_list"));
+			Assert.Equal(0, RequestsSince(offer, "/api/friend/friend_list"));
 
 			// The clock tower (the portal: battle 1001 done): its event stages (chapter 998), then its daily ones (997).
 			host.MainPage();
@@ -131,8 +157,11 @@
 			Host.Run("wait 3");  // the map's page move ends
 			Host.Run("click NewStageSelectionIcon(Clone)");
 			HostFixture.WaitFor("label needAPLabel: 6", 10f);
+			int battle = Mark();
 			Host.Run("call StageDetailPopup BattleButtonClick");
 			Assert.Contains("label lb_petName: Helper Aki", HostFixture.WaitFor("label lb_petName: Helper Ren", 10f));
+			// The AP suffice here: the helpers are asked for.
+			AssertSent(battle, "/api/friend/friend_list");
 
 			// Ren (a property 4 leader) joins team 1 (pets of property 1, 2, 3). The power sums the shown
 			// view's icons, attack by property (pet 1's stats follow what other tests did to it).
@@ -152,18 +181,19 @@
 			Host.Run("call teamController changeTeamBtnClicked btn_nextTeam");
 			string empty = HostFixture.WaitFor("label lb_hp: 264", 5f);
 			Assert.Contains("label lb_property1: 0\nlabel lb_property2: 0\nlabel lb_property3: 0\nlabel lb_property4: 176\nlabel lb_property5: 0\nlabel lb_hp: 264\nlabel lb_rhp: 18\n", empty);
+			// Picking the helper and turning to team 2 saved nothing for it: only the auto button does.
+			Assert.Equal(0, RequestsSince(battle, "/api/user/update_team", ("team_id", "2")));
+			Assert.Equal(0, RequestsSince(battle, "/api/user/update_god_team", ("team_id", "2")));
+			int autoSet = Mark();
 			Host.Run("call prefabTeamEditor(Clone) AutoSetTeam");
 			HostFixture.WaitFor("label lb_battle: team_battle", 5f);
 			Host.Run("wait 1");
 			Assert.Contains("label lb_property1: " + (icons[0][0] + 20) + "\nlabel lb_property2: " + (icons[1][0] + 20) + "\nlabel lb_property3: " + (icons[2][0] + 20)
 				+ "\nlabel lb_property4: 196\nlabel lb_property5: 0\nlabel lb_hp: " + (icons.Sum(i => i[1]) + 4 * 100) + "\nlabel lb_rhp: " + (icons.Sum(i => i[2]) + 4 * 10) + "\n", Host.Show());
-			lock (GameServerStandIn.Requests)
-			{
-				Assert.Contains(GameServerStandIn.Requests, r => r.Path == "/api/user/update_team" && r.Parameters["team_id"] == "2"
-					&& r.Parameters["pet_team[0]"] == "1" && r.Parameters["pet_team[1]"] == "2" && r.Parameters["pet_team[2]"] == "3");
-				Assert.Contains(GameServerStandIn.Requests, r => r.Path == "/api/user/update_god_team" && r.Parameters["team_id"] == "2"
-					&& r.Parameters["pet_god_team[0]"] == "2001");
-			}
+			AssertSent(autoSet, "/api/user/update_team", ("team_id", "2"),
+				("pet_team[0]", "1"), ("pet_team[1]", "2"), ("pet_team[2]", "3"));
+			AssertSent(autoSet, "/api/user/update_god_team", ("team_id", "2"),
+				("pet_god_team[0]", "2001"));
 		}
 	}
 }
